A country plugin can take its settings either from an embedded resource or from a config file, but not from both: loading a config file throws away everything loaded before it. A site that only wants to change one support address must therefore supply a complete settings file. Plugins should be able to apply a config file on top of the settings already loaded, with the file winning where keys match and everything else kept. A missing file should leave the loaded rows alone, and with nothing loaded the file should simply be loaded. Existing loading must behave as it does now.

The need comes from how LoadConfigFile begins. If configData already holds something, that dataset is disposed and set to null before the file is read into a new one. That is right for a full load, but it makes a file an all-or-nothing source. A plugin that has just loaded its built-in settings and then finds a small local file has no way to combine the two through this class.

The class already knows how to combine two sources, though. At the end of LoadEmbeddedResource the plugin's resource is merged over the template with DataSet.Merge, and the changes are then accepted. The comment there states the rule: matching primary keys take the incoming values, and rows without keys are appended. Applying a file to loaded settings is the same operation with a different source, so I want the same rule rather than a second one that plugin authors have to learn.

I therefore move those two calls into a private MergeConfigData and use it from both places. The null checks around the present merge can go: configDataExecAssembly is used just above them, and configData already holds the template by then. The new entry point is a protected method, OverlayConfigFile. I prefer a separate method to changing LoadConfigFile, because a plugin that reloads its file today probably relies on old rows disappearing, and silently keeping them would alter its lookups. Two classes derive from this base and forward their lookups to it, and neither needs to change.

Take a table keyed by country, loaded with NO and phone 111 and SE and phone 333, and a file holding only NO with phone 222. With the present LoadConfigFile the loaded set is disposed and the result is the single NO row with 222, so a lookup for SE finds nothing. With OverlayConfigFile the NO row becomes 222 and the SE row stays at 333. If the file does not exist, LoadConfigFile leaves an empty dataset, as its comment says, whereas the overlay is what stays empty in the new method, and both original rows survive.

The file goes into a dataset of its own before anything touches configData. If reading throws on a malformed file, the exception still reaches the plugin, but the current settings are as they were. Merging happens in place, so the dataset is not replaced and rows handed out earlier do not end up in a disposed set. The temporary dataset is disposed once its rows have been copied. When configData is null there is nothing to lay the file over, and the method falls back to LoadConfigFile.

Two consequences deserve to be stated in the code. Tables without a primary key have no way to match rows, so applying the same file twice duplicates their rows; the method's summary says to overlay a file only once per load. Accepting changes after the merge also accepts any pending edits in the loaded settings, and the merge itself can overwrite an edited row, so the overlay belongs right after loading and not in the middle of editing. I put that in the summary too.

Saving needs no new behaviour, but it does need a warning. SaveConfigFile passes the whole configData on, so after an overlay the saved file contains the combined settings and not just the local ones. A comment at that call makes this clear to anyone who expects to get the small file back.

A test can use a small derived class that exposes the protected methods. It should pin down the NO and SE case, a missing file, an overlay with nothing loaded, and a malformed file leaving the rows intact. It should also check that LoadConfigFile still drops earlier rows and that LoadEmbeddedResource gives the same merged result as before. One thing still to check is a matching row whose file entry omits a column, since I have not settled whether the merge keeps the old value there.

@@ -223,6 +223,7 @@
         {
             if (this.configData != null)
             {
+                // A full load starts over. Use OverlayConfigFile to keep the loaded settings.
                 // The old dataset is disposed, so rows already handed to info objects belong to a
                 // disposed set.
                 this.configData.Dispose();
@@ -240,6 +241,33 @@
         }
 
         /// <summary>
+        /// Loads a config file on top of the settings already in the member dataset.
+        /// Tables without primary keys get the rows appended, so overlay a file only once per load.
+        /// Pending edits are accepted or overwritten, so call this before editing the settings.
+        /// </summary>
+        /// <param name="fileName">Path to the config file.</param>
+        protected void OverlayConfigFile(string fileName)
+        {
+            if (this.configData == null)
+            {
+                // Nothing to lay the file over, so it becomes the whole configuration.
+                this.LoadConfigFile(fileName);
+                return;
+            }
+
+            // The file gets its own dataset, so a failed read leaves the loaded settings untouched.
+            using (DataSet overlay = new DataSet())
+            {
+                // use the invariant culture.
+                overlay.Locale = CultureInfo.InvariantCulture;
+
+                // When the file is missing, the overlay stays empty and no rows are merged.
+                ConfigFileLoader.LoadConfigFile(fileName, overlay);
+                this.MergeConfigData(overlay);
+            }
+        }
+
+        /// <summary>
         /// Loads an embedded resoure to the member dataset. 
         /// </summary>
         /// <param name="execAssembly">Assembly containing the resource.</param>
@@ -268,15 +296,21 @@
             ConfigFileLoader.LoadEmbeddedResource(execAssembly, resourceName, configDataExecAssembly);
             configDataExecAssembly.AcceptChanges();
             
-            if ((this.configData != null) && (configDataExecAssembly != null))
-            {
-                // Rows from the plugin's resource are merged over the template. Rows with matching
-                // primary keys take the plugin's values, and rows without keys are appended.
-                this.configData.Merge(configDataExecAssembly);
-                // Accepting the changes after the merge leaves the dataset unmodified, so only
-                // later edits show as changes.
-                this.configData.AcceptChanges();
-            }
+            // Rows from the plugin's resource are merged over the template.
+            this.MergeConfigData(configDataExecAssembly);
+        }
+
+        /// <summary>
+        /// Merges settings over the member dataset. Rows with matching primary keys take the
+        /// new values, and rows without keys are appended.
+        /// </summary>
+        /// <param name="settings">The settings to merge in.</param>
+        private void MergeConfigData(DataSet settings)
+        {
+            this.configData.Merge(settings);
+            // Accepting the changes after the merge leaves the dataset unmodified, so only
+            // later edits show as changes.
+            this.configData.AcceptChanges();
         }
 
         /// <summary>
@@ -286,6 +320,7 @@
         /// <returns></returns>
         protected bool SaveConfigFile(string fileName)
         {
+            // The whole dataset is passed on, so settings from an overlay file are included.
             return ConfigFileLoader.SaveConfigFile(fileName, this.configData);
         }
 
